The check that the field search bar is embedded walks the X window tree with XQueryTree. At each level of that walk it leaves the child list that X allocates unfreed, and it never closes the display connection it opens. If a query fails, the walk keeps climbing from a window it never read. The walk should release what it takes and stop cleanly when a query fails.

Today the test opens a display with XOpenDisplay and starts from the bar's handle. It calls XQueryTree in a do/while loop until the parent is the host's handle or the root window. XQueryTree does more than report the parent. It also allocates an array of the window's children and hands it back through `children`, and Xlib expects the caller to free that with XFree. The loop discards the pointer on every step, so each level leaks one list. The list of the window manager's frame or the root's neighbourhood can be long. The display connection is never closed either, so every run of the test leaves an X connection open for the rest of the test process.

The fix is to keep using XQueryTree but tidy up after it. I declare XFree and XCloseDisplay from libX11.so.6 next to the two existing imports, in the same form. Each step frees `children` when it is non-zero. The walk sits inside try/finally so the display is closed even if a call throws. I could look at XGetWindowAttributes or read a property, but neither reports the parent, and X offers no call that returns only the parent. Because XQueryTree is already the file's way of reading the tree, I keep it and make its cost bounded. The list could also be kept and reused across steps, but nothing in the test needs the children, so freeing each list at once is the simplest choice.

The second weakness is the return value. XQueryTree returns a nonzero Status on success and zero on failure. The present loop ignores it and assigns `w = parent` whatever happened. After a failure, `parent` holds whatever the marshaller left there. If that value is neither the host nor `root`, the loop queries again with a bad window and may never end. The new loop checks the status. On failure it sets `parent` to IntPtr.Zero and breaks, and the loop condition also stops on a zero parent. The existing Assert.Equal(host.Handle, parent) then fails with a readable message instead of hanging. I also assert that XOpenDisplay returned a non-zero display. That adds a check rather than loosening one: with no display, the present code passes a null display into Xlib and crashes the process.

Here is an example. The bar is reparented under a decoration frame whose parent is the host, so the walk takes two steps. Today both steps leak a children array, and the connection stays open after the test. With the new lines both arrays are freed, `parent` ends equal to `host.Handle`, the display is closed in the finally block, and the assertion passes exactly as before. Now suppose the bar's window is destroyed early. XQueryTree returns 0 on the first step. Today the loop keeps going with an undefined parent. Now `parent` becomes IntPtr.Zero, the loop stops, and Assert.Equal reports the host handle against zero.

Nothing outside the walk changes. The position assertion, the combo box and text box checks, SetSearch, and the BriviRix refusals stay as they are. The comment about climbing the parent chain is still true, and I extend it to explain why each child list is freed.

@@ -53,6 +53,10 @@
 		static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")]
 		static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int n);
+		[DllImport("libX11.so.6")]
+		static extern int XFree(IntPtr data);
+		[DllImport("libX11.so.6")]
+		static extern int XCloseDisplay(IntPtr display);
 
 		[Fact]
 		public void FieldSearchBarIsEmbeddedInItsHostAndRaisesFieldSearch()
@@ -70,14 +74,30 @@
 
 			// Under Mono a form's Handle is its whole X window, the width GetClientRect gives.
 			Assert.Equal(new Point((host.Width - bar.Width) / 2, 30), bar.Location);
-			IntPtr display = XOpenDisplay(IntPtr.Zero), w = bar.Handle, root, parent, children;
+			IntPtr display = XOpenDisplay(IntPtr.Zero), w = bar.Handle, root = IntPtr.Zero, parent = IntPtr.Zero, children;
 			int n;
-			// Climbs the parent chain from the bar until it reaches the host or the root window.
-			do
+			Assert.NotEqual(IntPtr.Zero, display);
+			try
 			{
-				XQueryTree(display, w, out root, out parent, out children, out n);
-				w = parent;
-			} while (parent != host.Handle && parent != root);
+				// Climbs the parent chain from the bar until it reaches the host or the root window.
+				// XQueryTree allocates a list of each window's children on every step; the list is
+				// not needed here, so it is freed at once, and a failed query ends the walk.
+				do
+				{
+					if (XQueryTree(display, w, out root, out parent, out children, out n) == 0)
+					{
+						parent = IntPtr.Zero;
+						break;
+					}
+					if (children != IntPtr.Zero)
+						XFree(children);
+					w = parent;
+				} while (parent != host.Handle && parent != root && parent != IntPtr.Zero);
+			}
+			finally
+			{
+				XCloseDisplay(display);
+			}
 			Assert.Equal(host.Handle, parent);
 
 			// Selecting index 1 picks SKU, and typing then raises FieldSearch immediately.
